The HTTP and HTTPS URL reservation code in the firewall setup class is written out four times, once each for adding and removing either scheme. Each copy names the same five hosts by hand: loopback, localhost, the DNS host name, the fully qualified name and the "+" wildcard. Each also repeats the rule for skipping the fully qualified name when it equals the host name, and the add and remove copies express that rule differently. A change to the host set has to be made in four places. It should live in one place, with the netsh commands, their order and every result and exception unchanged.

Today AddHttpConfiguration, RemoveHttpConfiguration, AddHttpsConfiguration and RemoveHttpsConfiguration each read the computer names with ComputerName.Read and then format five command lines. They use the same five hosts: "127.0.0.1", "localhost", the DNS host name, the fully qualified DNS name and "+". The two add methods then run these lines in a chain of || conditions. The two remove methods run them one after another and ignore the result.

The host name and the fully qualified name can be the same, and each copy deals with that itself. The add methods compare the formatted host and FQDN command lines case-insensitively and, if they match, set the FQDN line to string.Empty. The run chain then has a string.IsNullOrEmpty guard around that one call. The remove methods do the same comparison inverted, with != 0 wrapped around a single call. The outcome is the same, but the wording differs, and a reader has to check four places to be sure of that.

This is the awkward part. The set of hosts a service can be reached under is one decision, and it is spread over four methods. Adding a host, such as an explicit IPv6 loopback, or changing the dedupe rule means four matching changes. Missing one gives an add that reserves a URL its remove never deletes, or the reverse. The HTTP and HTTPS methods differ only in the template they format, and the add and delete templates differ only in their verb and in that the add template has a fourth user placeholder.

I want one private method that returns the command lines to run, in order, for a given template. Its inputs are the template, the port, the URL appendix and the user account. It reads both computer names, formats one line for each of the five hosts, and drops the FQDN line when it equals the host line. On top of it sit two small runners. One runs the add lines and returns false at the first failure. The other runs the delete lines and ignores the results. The four public methods keep their argument checks, their admin checks, their removal calls and their exceptions. Only the reservation block in each becomes a single call.

I considered merging the four templates into two with a scheme placeholder. That would let one helper serve both schemes without a template argument. But it would mean rewriting the constants and their doc comment, and it buys nothing: passing the existing template in works just as well and keeps every constant as it is. The delete templates have three placeholders. I pass the same four-argument list for them with a null account. string.Format ignores arguments a format string does not reference, so nothing else is needed.

I also considered deduping by comparing the host names directly, not the formatted lines. That is close but not exact. Today a null name formats to an empty string and so equals an empty other name, while string.Compare on the raw values would treat null and "" as different. Keeping the comparison on the formatted lines, with the same ignoreCase and InvariantCulture arguments, keeps the behaviour the same in that corner too. It does so without me having to reason about what ComputerName.Read can return. The helper builds all five lines into a List and removes index 3 if it matches index 2 under that comparison. That is the same condition the add and remove copies test today.

Order matters for the add path, because a failure stops the chain and earlier reservations stay in place. The list is built as 127.0.0.1, localhost, host, FQDN (if kept), wildcard, which is the order of the || chain today. I run it with Enumerable.All over RunFirewallConfiguration. All stops at the first false just as || does, so a failing localhost reservation still leaves only the loopback one behind and still leads to ERR_CONFIGURE_FIREWALL_FAILED. The remove runner is a plain foreach over the same list. It ignores return values, like the remove methods today.

Take port 8080 and appendix "api" on a machine whose DNS host name and fully qualified name are equal. The add path today runs four netsh calls. The first is "http add urlacl url=http://127.0.0.1:8080/api user=" followed by the quoted translated S-1-1-0 account. The second is the same with localhost, the third the same with the host name, and the fourth the wildcard "+". The empty FQDN line is skipped by its IsNullOrEmpty guard. With the shared builder the list holds those same four strings in the same order, because the FQDN line is removed before anything runs. When the names differ, both versions run five lines, with the FQDN line fourth. For HTTPS the strings differ only in the "https://" prefix, and the SSL binding commands after them are untouched.

Some timing shifts. Today AddHttpsConfiguration reads the computer names before it formats the two sslcert lines. With the change the names are read inside the builder, after those lines are formatted. Formatting the sslcert lines uses only the port, the certificate thumbprint and the assembly GUID, so the order between the two has no effect. In AddHttpConfiguration the names are still read after AccountName.Translate, as now. Both names are still read after the inner Remove call, which reads them itself. The comment that says so in the HTTPS add method goes away along with the lines it describes. The comment about netsh failing on a duplicate reservation moves into the builder and now covers deletes as well.

The comments in the remove methods need care. In RemoveHttpConfiguration, the note that names are read again, so a renamed machine only loses its current names, stays true, because the builder reads them on every call. I keep it next to the call. In RemoveHttpsConfiguration, the note that removal ignores every netsh result stays beside the single call that still ignores results. The note that the first failing reservation stops the rest moves onto the add runner, which is where that now happens.

The builder returns a List of strings, so System.Collections.Generic has to be imported. System.Linq is already imported and provides Select and All. No public signature changes. The constants keep their names and text. The exceptions, their messages and the points at which they are thrown stay where they are in each public method.

Edge cases carry over unchanged. If ComputerName.Read throws, it now throws from the builder. That is still after the admin check and, on the add path, after the previous configuration was removed, the same point as before. If RunFirewallConfiguration catches a start failure and returns false, All stops just as the || chain did.

A test for this should record the command lines passed to RunFirewallConfiguration, or stub the netsh launch. It should pin four things. First, equal host and FQDN names give four reservations and unequal names give five, for both add and remove and for both schemes. Second, the order is loopback, localhost, host, FQDN, wildcard. Third, a failure on the second add line stops the chain and raises ERR_CONFIGURE_FIREWALL_FAILED, and for HTTPS no sslcert command runs. Fourth, delete lines contain no "user=" part even though the builder is handed a null account.

@@ -4,6 +4,7 @@
 using Fenriria.Lib.Security.Properties;
 using Fenriria.Lib.Security.Utils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -200,36 +201,10 @@
 
             // Collect necessary identities for HTTP firewall rules
             string networkServiceSid = AccountName.Translate("S-1-1-0");
-            // Both the short host name and the fully qualified name get their own URL reservation,
-            // since requests may address either.
-            string hostName = ComputerName.Read(Kernel32.COMPUTER_NAME_FORMAT.ComputerNameDnsHostname);
-            string dnsQualifiedName = ComputerName.Read(Kernel32.COMPUTER_NAME_FORMAT.ComputerNameDnsFullyQualified);
-
-            // Create HTTP command lines for necessary firewall configuration
-            string httpCmdLine127 = string.Format(CultureInfo.InvariantCulture, CmdLineAddHttpFirewallRule, "127.0.0.1", port, urlAppendix, networkServiceSid);
-            // Reservations are made for loopback, localhost, the host names and the "+" wildcard;
-            // the strong wildcard matches every host name.
-            string httpCmdLineLocal = string.Format(CultureInfo.InvariantCulture, CmdLineAddHttpFirewallRule, "localhost", port, urlAppendix, networkServiceSid);
-            string httpCmdLineHost = string.Format(CultureInfo.InvariantCulture, CmdLineAddHttpFirewallRule, hostName, port, urlAppendix, networkServiceSid);
-            string httpCmdLineFqdn = string.Format(CultureInfo.InvariantCulture, CmdLineAddHttpFirewallRule, dnsQualifiedName, port, urlAppendix, networkServiceSid);
-            string httpCmdLineWc = string.Format(CultureInfo.InvariantCulture, CmdLineAddHttpFirewallRule, "+", port, urlAppendix, networkServiceSid);
-
-            // On a machine without a DNS suffix both names are equal, and reserving the same URL
-            // twice would make netsh fail.
-            if (string.Compare(httpCmdLineHost, httpCmdLineFqdn, ignoreCase: true, culture: CultureInfo.InvariantCulture) == 0)
-            {
-                httpCmdLineFqdn = string.Empty;
-            }
 
             // Configure firewall
-            if (!RunFirewallConfiguration(httpCmdLine127) ||
-                !RunFirewallConfiguration(httpCmdLineLocal) ||
-                !RunFirewallConfiguration(httpCmdLineHost) ||
-                (!string.IsNullOrEmpty(httpCmdLineFqdn) && !RunFirewallConfiguration(httpCmdLineFqdn)) ||
-                !RunFirewallConfiguration(httpCmdLineWc))
-            {
-                // The first failing reservation stops the rest; reservations already added stay in
-                // place.
+            if (!AddUrlReservations(CmdLineAddHttpFirewallRule, port, urlAppendix, networkServiceSid))
+            {
                 throw new UnauthorizedAccessException(Resources.ERR_CONFIGURE_FIREWALL_FAILED);
             }
         }
@@ -262,30 +237,10 @@
                 throw new UnauthorizedAccessException(Resources.ERR_REMHTTPRULE_REQ_ADMIN_RIGHTS);
             }
 
-            // Collect necessary information for HTTP firewall rules
-            string hostName = ComputerName.Read(Kernel32.COMPUTER_NAME_FORMAT.ComputerNameDnsHostname);
+            // Configure firewall
             // Computer names are read again here, so a renamed machine only has its current names
             // removed.
-            string dnsQualifiedName = ComputerName.Read(Kernel32.COMPUTER_NAME_FORMAT.ComputerNameDnsFullyQualified);
-
-            // Create HTTP command line for necessary firewall configuration
-            string httpCmdLine127 = string.Format(CultureInfo.InvariantCulture, CmdLineDeleteHttpFirewallRule, "127.0.0.1", port, urlAppendix);
-            string httpCmdLineLocal = string.Format(CultureInfo.InvariantCulture, CmdLineDeleteHttpFirewallRule, "localhost", port, urlAppendix);
-            string httpCmdLineHost = string.Format(CultureInfo.InvariantCulture, CmdLineDeleteHttpFirewallRule, hostName, port, urlAppendix);
-            string httpCmdLineFqdn = string.Format(CultureInfo.InvariantCulture, CmdLineDeleteHttpFirewallRule, dnsQualifiedName, port, urlAppendix);
-            string httpCmdLineWc = string.Format(CultureInfo.InvariantCulture, CmdLineDeleteHttpFirewallRule, "+", port, urlAppendix);
-
-            // Configure firewall
-            RunFirewallConfiguration(httpCmdLine127);
-            RunFirewallConfiguration(httpCmdLineLocal);
-            RunFirewallConfiguration(httpCmdLineHost);
-            // Skips the duplicate delete when the host name and the fully qualified name are the
-            // same.
-            if (string.Compare(httpCmdLineHost, httpCmdLineFqdn, ignoreCase: true, culture: CultureInfo.InvariantCulture) != 0)
-            {
-                RunFirewallConfiguration(httpCmdLineFqdn);
-            }
-            RunFirewallConfiguration(httpCmdLineWc);
+            RemoveUrlReservations(CmdLineDeleteHttpFirewallRule, port, urlAppendix);
         }
 
         /// <summary>
@@ -339,32 +294,13 @@
 
             // Collect necessary identities for HTTPS firewall rules
             string networkServiceSid = AccountName.Translate("S-1-1-0");
-            // Names are read after the removal, which reads them itself.
-            string hostName = ComputerName.Read(Kernel32.COMPUTER_NAME_FORMAT.ComputerNameDnsHostname);
-            string dnsQualifiedName = ComputerName.Read(Kernel32.COMPUTER_NAME_FORMAT.ComputerNameDnsFullyQualified);
-
-            // Create HTTPS command lines for necessary firewall configuration
-            string httpsCmdLine127 = string.Format(CultureInfo.InvariantCulture, CmdLineAddHttpsFirewallRule, "127.0.0.1", port, urlAppendix, networkServiceSid);
-            string httpsCmdLineLocal = string.Format(CultureInfo.InvariantCulture, CmdLineAddHttpsFirewallRule, "localhost", port, urlAppendix, networkServiceSid);
-            string httpsCmdLineHost = string.Format(CultureInfo.InvariantCulture, CmdLineAddHttpsFirewallRule, hostName, port, urlAppendix, networkServiceSid);
-            string httpsCmdLineFqdn = string.Format(CultureInfo.InvariantCulture, CmdLineAddHttpsFirewallRule, dnsQualifiedName, port, urlAppendix, networkServiceSid);
-            string httpsCmdLineWc = string.Format(CultureInfo.InvariantCulture, CmdLineAddHttpsFirewallRule, "+", port, urlAppendix, networkServiceSid);
-            // Avoids reserving the same URL twice when the two names are equal.
-            if (string.Compare(httpsCmdLineHost, httpsCmdLineFqdn, ignoreCase: true, culture: CultureInfo.InvariantCulture) == 0)
-            {
-                httpsCmdLineFqdn = string.Empty;
-            }
 
             // Create SSL command lines for necessary firewall configuration
             string sslCmdLineIPv4 = string.Format(CultureInfo.InvariantCulture, CmdLineAddSslCertIPv4, port, serverCertificate.Thumbprint, "{" + assemblyId.Value + "}");
             string sslCmdLineIPv6 = string.Format(CultureInfo.InvariantCulture, CmdLineAddSslCertIPv6, port, serverCertificate.Thumbprint, "{" + assemblyId.Value + "}");
 
             // Configure firewall
-            if (!RunFirewallConfiguration(httpsCmdLine127) ||
-                !RunFirewallConfiguration(httpsCmdLineLocal) ||
-                !RunFirewallConfiguration(httpsCmdLineHost) ||
-                (!string.IsNullOrEmpty(httpsCmdLineFqdn) && !RunFirewallConfiguration(httpsCmdLineFqdn)) ||
-                !RunFirewallConfiguration(httpsCmdLineWc))
+            if (!AddUrlReservations(CmdLineAddHttpsFirewallRule, port, urlAppendix, networkServiceSid))
             {
                 throw new UnauthorizedAccessException(Resources.ERR_CONFIGURE_FIREWALL_FAILED);
             }
@@ -405,28 +341,9 @@
                 throw new UnauthorizedAccessException(Resources.ERR_REMHTTPSRULE_REQ_ADMIN_RIGHTS);
             }
 
-            // Collect necessary information for HTTPS firewall rules
-            string hostName = ComputerName.Read(Kernel32.COMPUTER_NAME_FORMAT.ComputerNameDnsHostname);
+            // Configure firewall
             // Removal ignores every netsh result, so it works on a partial or absent setup.
-            string dnsQualifiedName = ComputerName.Read(Kernel32.COMPUTER_NAME_FORMAT.ComputerNameDnsFullyQualified);
-
-            // Create HTTPS command line for necessary firewall configuration
-            string httpsCmdLine127 = string.Format(CultureInfo.InvariantCulture, CmdLineDeleteHttpsFirewallRule, "127.0.0.1", port, urlAppendix);
-            string httpsCmdLineLocal = string.Format(CultureInfo.InvariantCulture, CmdLineDeleteHttpsFirewallRule, "localhost", port, urlAppendix);
-            string httpsCmdLineHost = string.Format(CultureInfo.InvariantCulture, CmdLineDeleteHttpsFirewallRule, hostName, port, urlAppendix);
-            string httpsCmdLineFqdn = string.Format(CultureInfo.InvariantCulture, CmdLineDeleteHttpsFirewallRule, dnsQualifiedName, port, urlAppendix);
-            string httpsCmdLineWc = string.Format(CultureInfo.InvariantCulture, CmdLineDeleteHttpsFirewallRule, "+", port, urlAppendix);
-
-            // Configure firewall
-            RunFirewallConfiguration(httpsCmdLine127);
-            RunFirewallConfiguration(httpsCmdLineLocal);
-            RunFirewallConfiguration(httpsCmdLineHost);
-            // Skips the duplicate delete when both names are the same.
-            if (string.Compare(httpsCmdLineHost, httpsCmdLineFqdn, ignoreCase: true, culture: CultureInfo.InvariantCulture) != 0)
-            {
-                RunFirewallConfiguration(httpsCmdLineFqdn);
-            }
-            RunFirewallConfiguration(httpsCmdLineWc);
+            RemoveUrlReservations(CmdLineDeleteHttpsFirewallRule, port, urlAppendix);
 
             // Create SSL command line for necessary firewall configuration
             string sslCmdLineIPv4 = string.Format(CultureInfo.InvariantCulture, CmdLineDeleteSslCertIPv4, port);
@@ -483,6 +400,67 @@
         {
             // Rejects quotes and any white space, including tabs and line breaks.
             return value.IndexOf('"') >= 0 || value.Any(char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// Builds the netsh URL reservation command lines for all host names under which the service
+        /// can be addressed: loopback, localhost, the DNS host name, the fully qualified DNS name and
+        /// the "+" wildcard, in this order.
+        /// </summary>
+        /// <param name="template">Add or delete template; placeholders are host, port, URL appendix and user account.</param>
+        /// <param name="port">TCP network port of the reservation.</param>
+        /// <param name="urlAppendix">URL appendix of the reservation.</param>
+        /// <param name="userAccount">User account for add templates; ignored by delete templates.</param>
+        /// <returns>Command lines in execution order.</returns>
+        private static List<string> BuildUrlReservationCommandLines(string template, ushort port, string urlAppendix, string userAccount)
+        {
+            // Both the short host name and the fully qualified name get their own URL reservation,
+            // since requests may address either; the strong wildcard matches every host name.
+            string hostName = ComputerName.Read(Kernel32.COMPUTER_NAME_FORMAT.ComputerNameDnsHostname);
+            string dnsQualifiedName = ComputerName.Read(Kernel32.COMPUTER_NAME_FORMAT.ComputerNameDnsFullyQualified);
+
+            string[] hosts = { "127.0.0.1", "localhost", hostName, dnsQualifiedName, "+" };
+            List<string> commandLines = hosts
+                .Select(host => string.Format(CultureInfo.InvariantCulture, template, host, port, urlAppendix, userAccount))
+                .ToList();
+
+            // On a machine without a DNS suffix both names are equal, and reserving or deleting the
+            // same URL twice would make netsh fail, so the duplicate is left out.
+            if (string.Compare(commandLines[2], commandLines[3], ignoreCase: true, culture: CultureInfo.InvariantCulture) == 0)
+            {
+                commandLines.RemoveAt(3);
+            }
+            return commandLines;
+        }
+
+        /// <summary>
+        /// Adds the URL reservations for all host names with the given add template.
+        /// </summary>
+        /// <param name="template">Add template; placeholders are host, port, URL appendix and user account.</param>
+        /// <param name="port">TCP network port of the reservation.</param>
+        /// <param name="urlAppendix">URL appendix of the reservation.</param>
+        /// <param name="userAccount">User account that is granted the reservation.</param>
+        /// <returns><c>true</c> if all reservations succeeded, <c>false</c> otherwise.</returns>
+        private static bool AddUrlReservations(string template, ushort port, string urlAppendix, string userAccount)
+        {
+            // The first failing reservation stops the rest; reservations already added stay in
+            // place.
+            return BuildUrlReservationCommandLines(template, port, urlAppendix, userAccount).All(RunFirewallConfiguration);
+        }
+
+        /// <summary>
+        /// Deletes the URL reservations for all host names with the given delete template.
+        /// </summary>
+        /// <param name="template">Delete template; placeholders are host, port and URL appendix.</param>
+        /// <param name="port">TCP network port of the reservation.</param>
+        /// <param name="urlAppendix">URL appendix of the reservation.</param>
+        private static void RemoveUrlReservations(string template, ushort port, string urlAppendix)
+        {
+            // Every result is ignored, so missing reservations are not an error.
+            foreach (string commandLine in BuildUrlReservationCommandLines(template, port, urlAppendix, null))
+            {
+                RunFirewallConfiguration(commandLine);
+            }
         }
 
         /// <summary>
